Code that asks a MaterialOverrideLink to set up its overrides has no way to learn how the request ended. The only signal is IsSetup, which stays false both while the prefab is loading and after the load has failed, so anyone waiting on it can wait forever. Let a caller optionally ask to be told once when setup finishes, and whether it succeeded. This should also work when the object is already set up or a load is already running. A destroyed object should notify nobody. Existing calls must keep working unchanged.

SetupMaterialOverrides takes an asset manager and a VFX flag, stores the flag, and goes on to start work only when the object is neither set up nor loading. It returns nothing, and nothing in its signature lets the caller hear about the outcome. The work itself ends later, in the load handler, which either leaves _isSetup false and returns, or applies the overrides and optionally spawns the VFX. Both endings are silent.

That silence matters most on the failure side. When the handle or its asset is null, the handler sets _isSetup to false, which is the value it already had while the load was running. From outside, "still loading" and "failed" therefore look identical. I know that TacticalPerformer loops while IsSetup is false and then calls SetupVFX; with a missing prefab that wait probably has no natural end. The object knows the answer at one precise moment and simply does not pass it on.

I considered a second property that reports failure. It would separate the two states, but every interested party would still have to poll, and the value would need careful resetting whenever a new load begins. A public event is the other obvious choice, but a subscriber who arrives after setup has finished would never hear anything, and someone would have to remember to unsubscribe. A callback passed along with the request fits better: it belongs to that request, it fires once, and the method can decide on the spot whether an answer already exists.

So SetupMaterialOverrides gains an optional third parameter, a System.Action<bool> that defaults to null. Calls with two arguments, including the one in CutsceneUIController that names AlsoLoadVFX explicitly, still compile and take the same path as before, because all the new work sits behind a null check. The one thing a default parameter does not preserve is converting the method to a two-parameter delegate; the calls I know of all invoke it directly, so I accept that.

There are three states a request can meet. If the object is already set up, the callback gets true immediately and the method returns; the existing condition would have skipped the load anyway, so returning early loses nothing. If a load is running, the callback joins a list and waits for it. If the object is idle, the callback is queued before the load starts. That order is important, because a load that completes inside the call would otherwise finish before the callback was registered.

Take an idle object whose prefab cannot be loaded, asked for twice before the load ends. Today both calls return, the handler receives a null asset, IsSetup remains false, and neither caller learns anything. With the new behaviour each of the two callbacks is in the list, and each receives false exactly once, in the order they were added. With a prefab that loads correctly, both receive true instead. A third request made after that success receives true before its own call returns.

On success the notification goes out last, after ApplyOverrides and after the SetupVFX call when the flag asks for it. A caller that hears true can rely on the overrides having been applied. What true does not promise is that this particular request spawned VFX: a request on an object that is already set up only stores the flag, as it does now. I want the method's summary to say so, since it would be easy to read more into the value.

Re-entrancy needs some care. A natural reaction to false is to ask again from inside the callback. If I walked the live list, that new registration would land in the very list being processed and could be answered with the old result. Detaching the list into a local variable and clearing the field first avoids this, so a retry goes into a fresh list and waits for its own load. It also means each registration is used up once, even if a callback throws.

Destruction is the remaining case. OnDestroy should drop the waiting callbacks along with the asset handle, both so that nobody is called on behalf of a dead object and so that whatever the callbacks capture is let go promptly. Unity does not send OnDestroy to a component whose object was never active, however, so the notifying method also checks this == null before calling anyone. The failure branch comes ahead of any destroyed check I would want to depend on, so having that test in the shared method is safer.

Tests should pin down a false result for a null asset, a true result after a good load, and an immediate true on an object that is already set up. They should also cover two requests sharing one load, a retry issued from within a failure callback, and a component destroyed while its load is pending, where no callback may run. Finally, a plain two-argument call should behave as it does today in each of those states.

@@ -22,6 +22,10 @@
     private bool _isSetup;
     private bool _isLoading;
     private bool _alsoLoadVFX;
+    /// <summary>
+    /// Callbacks waiting for the running load to end; null when nobody is waiting.
+    /// </summary>
+    private List<System.Action<bool>> _setupCallbacks;
     
     private AssetHandle<GameObject> _materialOverrideHandle;
 
@@ -44,10 +48,31 @@
     /// The VFX flag is stored even when a load is already running, so a pending load uses the value
     /// from the latest call. Each time a load starts, every GenericPrefabLoader in the children
     /// gets setupMaterialOverrides set.
+    /// onSetupFinished is called once: with true when the overrides are in place, with false when
+    /// the load failed. It is called before this method returns if the object is already set up, in
+    /// which case no VFX are spawned by this call. It is never called if the object is destroyed
+    /// before the load ends.
     /// </summary>
-    public void SetupMaterialOverrides(AssetManager assetManager, bool AlsoLoadVFX)
+    public void SetupMaterialOverrides(AssetManager assetManager, bool AlsoLoadVFX, System.Action<bool> onSetupFinished = null)
     {
         _alsoLoadVFX = AlsoLoadVFX;
+
+        if (onSetupFinished != null)
+        {
+            if (_isSetup)
+            {
+                onSetupFinished(true);
+                return;
+            }
+
+            // Queued before the load starts, as the load may end before this method returns.
+            if (_setupCallbacks == null)
+            {
+                _setupCallbacks = new List<System.Action<bool>>();
+            }
+
+            _setupCallbacks.Add(onSetupFinished);
+        }
 
         if (!_isSetup && !_isLoading)
         {
@@ -94,6 +119,9 @@
     /// </summary>
     protected void OnDestroy()
     {
+        // Nobody is notified on behalf of a destroyed object.
+        _setupCallbacks = null;
+
         if (_materialOverrideHandle != null)
         {
             _materialOverrideHandle.Release();
@@ -121,6 +149,7 @@
         if (handle == null || handle.asset == null)
         {
             _isSetup = false;
+            NotifySetupFinished(false);
             return;
         }
     
@@ -142,5 +171,28 @@
         {
             SetupVFX();
         }
+
+        NotifySetupFinished(true);
+    }
+
+    /// <summary>
+    /// The list is detached before any callback runs, so a callback can request a new load and
+    /// wait for that one.
+    /// </summary>
+    private void NotifySetupFinished(bool succeeded)
+    {
+        List<System.Action<bool>> callbacks = _setupCallbacks;
+        _setupCallbacks = null;
+
+        // A component that was never active gets no OnDestroy, so it is checked here as well.
+        if (callbacks == null || this == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](succeeded);
+        }
     }
 }
